On rescue levels the lantern-fish UI is lined up under the bottom centre of the board once, when the level starts. If the screen size changes later, through device rotation, a resized window or split screen, nothing lines it up again, so it can end up away from the board for the rest of the level. It should return to its place under the board after such a change, without restarting its animation or disturbing the fish. Placement at level start must stay as it is. It should be possible to turn this off in the inspector, with it on by default.

The rescue UI gets its position from a projection. A point on the lowest row of the board goes through `MainCamera.WorldToScreenPoint`, and the result goes through `UGuiCamera.ScreenToWorldPoint`. That answer is only good for the screen and the camera framing of that moment. `SetRescueLanternUiToCorrectPosition` does this as part of the level start, together with the reparenting and the fish offset, and it leaves no record of the screen size it worked with.

The UI is a child of the HUD screen's parent, so after placement it carries a local position under that parent. If the parent is a canvas that rescales with the screen, which is probably so, the same local position means a different world position once the screen changes. The game camera may also frame the board differently at another aspect ratio. In either case the old result is stale and nothing computes a new one.

Some numbers make this concrete. With a board 8 wide and 9 high and a y offset of 2, the board point is x 3.5 and y -7. Suppose an orthographic game camera of size 8 is centred at x 3.5, y -4, and a UI camera of size 5 sits at the origin. The point is 3 units below the centre, so it maps to UI x 0 and y -1.875. Under a parent at the origin with scale 0.005, that is a local y of -375.

Now let the screen change so that the parent scale becomes 0.01. Under the present code the local y stays -375 and the UI lands at world y -3.75, twice as far below the centre as it belongs. With the new code the projection runs again, still gives -1.875, and the local y becomes -187.5. If instead the game camera widens to size 10, the right answer moves to -1.5, and a fresh projection finds that too, while the present code stays at -1.875.

The tempting shortcut is to call `SetRescueLanternUiToCorrectPosition` again whenever the size changes. I don't want that, because it also resets `FishObject` to 0.25 above the origin. If the fish is being moved at that moment, the reset would make it jump. Looking up the HUD instance and assigning the parent again would also be pointless work, since neither is what went stale.

So I split the method by lifetime. The parent and the fish offset remain level-start work. The projection moves into `PlaceRescueLanternUi`, which writes only the position of the UI, keeps its current z, and notes the screen size it used. The board arithmetic goes into `GetRescueBoardPoint`, so there is a single definition of the spot for both the first placement and every later one.

That arithmetic has to give the same results. For an even width it is still half the width minus half a tile, so 8 gives 3.5. For an odd width it is half the width with the division written as before, so an integer width of 7 gives 3. The y formula is unchanged: -9 + 1 + 1 is -7 for the example board. The z still comes from the main camera.

For detection I compare `Screen.width` and `Screen.height` with the remembered values in `LateUpdate`. The comparison is two integer checks per frame on a rescue level, and other levels return before reaching it. Because it compares against the last placement and does not wait for an event, it also catches a change that happens while this object is inactive: the first `LateUpdate` after it comes back sees the difference. Projecting on every frame would be simpler still, but it would make the UI follow any camera movement, including a shake, which nobody asks for.

Timing matters here. The parent may take its new scale after my first pass in the frame where the change shows up, and that would carry the UI away again. I therefore run two passes, one in that frame and one in the next. `LateUpdate` also lets ordinary `Update` code, such as a script that refits the camera, finish first. If the size changes again between the passes, as when a window is dragged, the count simply starts over.

A flag is needed to say that the UI has really been placed for the current level. Without it, `LateUpdate` could move a UI that is still sitting in its authored spot, since the remembered size starts at zero and never matches a real screen. `InitializeObjectives` clears the flag where it hides the rescue panel, and only the rescue start sets it. A score or collect level that follows a rescue level therefore leaves the UI alone.

The animation side needs no special care. The HUD sets and tweens `localScale` on the rescue UI through `RescueLanternUi`, while the new placement writes only the position, so the two don't compete. If the HUD has shrunk the UI to zero when the screen changes, it is still moved, and it is in the right place when it grows back. I make the move a snap, because the rest of the screen jumps at the same moment anyway.

The inspector switch, `followScreenChanges`, is for HUD setups that want to position the rescue UI themselves. It defaults to true through its initialiser, so prefabs saved without the field should pick up the new behaviour without being touched. With it off, the UI stays where the level start put it, exactly as happens now. The switch is read every frame, so it can be toggled while playing to compare the two. No public member changes, and the HUD's calls keep working as they are.

One assumption still has to be checked: the board point is a fixed world position. If the game camera scrolls along the board during a level, a projection made in mid-level would follow that scroll, and the UI would move relative to where it started. The level-start code uses the same fixed point, so I keep to it, but a rescue level with a moving camera deserves a look before this is relied on.

A play-mode test should start a rescue level, record the UI position, change the screen size, wait two frames and compare the UI's x and y with a fresh projection of the board point. It should also pin that the z, the parent and the fish's local position are the same before and after. Two further cases are worth having: with the switch off no re-placement happens, and on a score level started after a rescue level a size change triggers none either.

@@ -5,7 +5,8 @@
  * refreshes to the matching grid, using the scene's current objective type. The rescue UI is moved
  * beside the HUD screen and placed under the bottom centre of the board by projecting a board
  * position through the game camera into the UI camera. Its scale captured in Awake is the target
- * of its grow-in tween.
+ * of its grow-in tween. While a rescue level runs, a change of the screen size places the rescue
+ * UI under the board again, unless that is switched off in the inspector.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -34,11 +35,27 @@
 	[SerializeField]
 	private DCLanternFishResueUI rescueLanternUi;
 
+	// When set, the rescue UI is placed under the board again after the screen size changes during
+	// a level. When clear, it stays where the level start put it.
+	[SerializeField]
+	private bool followScreenChanges = true;
+
 	#endregion
 
 	#region private-variables
 	DiggyCubesGameScene gameSceneRef;
 	Vector3 originalRescueUILocalScale;
+
+	// The rescue UI is placed in the frame that shows the new screen size and once more in the next
+	// one, because its parent may take its new scale only after the first pass.
+	const int RescuePlacementPasses = 2;
+
+	// Screen size in pixels that the last placement of the rescue UI was made for.
+	int placedScreenWidth;
+	int placedScreenHeight;
+	int pendingRescuePlacements;
+	// True from the rescue start of a level until the next level is initialised.
+	bool isRescuePlaced;
 	#endregion
 
 	#region properties
@@ -109,6 +126,8 @@
 		// Hide everything without animation so the reset happens at once, before the level's own
 		// panel is enabled.
 		SetActivePanelRescue(false, false);
+		// Screen changes are ignored until a rescue level has placed its UI.
+		isRescuePlaced = false;
 		objectiveScore.SetActive(false);
 		objectiveTarget.SetActive(false);
 		objectiveRescue.SetActive(false);
@@ -144,31 +163,51 @@
 	{
 		uInGameHUD loadedInstance = uGUIScreenManager.GetInstance().GetLoadedScreenInstance("InGameHUD") as uInGameHUD;
 
-		// set parent and reset local position
+		// The parent and the fish offset are set at level start only; a later screen change moves
+		// the rescue UI as a whole and leaves both alone.
 		rescueLanternUi.transform.parent = loadedInstance.transform.parent;
 		// The fish sits 0.25 above the origin of the rescue UI.
 		rescueLanternUi.FishObject.transform.localPosition = new Vector3(0f, .25f, 0f);
 
+		PlaceRescueLanternUi();
+		pendingRescuePlacements = 0;
+		isRescuePlaced = true;
+	}
+
+	/// <summary>
+	/// Moves the rescue UI under the bottom centre of the board for the current screen and
+	/// remembers the screen size used. Only x and y change, so it can run again during a level.
+	/// </summary>
+	void PlaceRescueLanternUi()
+	{
+		// The board point goes from the game camera to screen space and then through the UI camera
+		// into UI world space.
+		Vector3 scrPos02 = GameSceneRef.MainCamera.WorldToScreenPoint(GetRescueBoardPoint());
+		Vector3 uiWorldPos = GameSceneRef.UGuiHUD.UGuiCamera.ScreenToWorldPoint(scrPos02);
+		// The rescue UI keeps its own depth; only x and y come from the projection.
+		uiWorldPos.z = rescueLanternUi.transform.position.z;
+		rescueLanternUi.transform.position = uiWorldPos;
+
+		placedScreenWidth = Screen.width;
+		placedScreenHeight = Screen.height;
+	}
+
+	/// <summary>
+	/// The point in game world space that the rescue UI is lined up with.
+	/// </summary>
+	Vector3 GetRescueBoardPoint()
+	{
 		float insideBlockTileLen = 1f;
 
-		// set position of rescue ui
-		Vector3 worldPos = Vector3.zero;
 		// This is the lowest row inside the board: with a height of 9 and a y offset of 2 it gives
 		// -9 + 1 + 1 = -7. For an even width such as 8, x is 8 / 2 - 0.5 = 3.5, which lies between
 		// the two middle columns.
 		float lowestYCoord = -GameSceneRef.BoardHeight + insideBlockTileLen + GameSceneRef.BoardYOffset/2f;
+		float centreXCoord = GameSceneRef.BoardWidth / 2;
 		if (GameSceneRef.BoardWidth % 2 == 0) {
-			worldPos = new Vector3(((GameSceneRef.BoardWidth / 2) - insideBlockTileLen/2), lowestYCoord, GameSceneRef.MainCamera.transform.position.z);
-		} else {
-			worldPos = new Vector3((GameSceneRef.BoardWidth / 2), lowestYCoord, GameSceneRef.MainCamera.transform.position.z);
-		}
-		// The board point goes from the game camera to screen space and then through the UI camera
-		// into UI world space.
-		Vector3 scrPos02 = GameSceneRef.MainCamera.WorldToScreenPoint(worldPos);
-		Vector3 uiWorldPos = GameSceneRef.UGuiHUD.UGuiCamera.ScreenToWorldPoint(scrPos02);
-		// The rescue UI keeps its own depth; only x and y come from the projection.
-		uiWorldPos.z = rescueLanternUi.transform.position.z;
-		rescueLanternUi.transform.position = uiWorldPos;
+			centreXCoord -= insideBlockTileLen/2;
+		}
+		return new Vector3(centreXCoord, lowestYCoord, GameSceneRef.MainCamera.transform.position.z);
 	}
 
 	void SetActivePanelRescue(bool isActive, bool withAnimation)
@@ -200,6 +239,27 @@
 			} else {
 				rescueLanternUi.gameObject.SetActive(false);
 			}
+		}
+	}
+	#endregion
+
+	#region follow screen changes
+	// LateUpdate lets scripts that refit a camera or the HUD in Update finish first.
+	void LateUpdate()
+	{
+		if (!followScreenChanges || !isRescuePlaced) {
+			return;
+		}
+
+		// Comparing with the last placement also catches a change made while this object was
+		// inactive. A further change between two passes starts the count again.
+		if (Screen.width != placedScreenWidth || Screen.height != placedScreenHeight) {
+			pendingRescuePlacements = RescuePlacementPasses;
+		}
+
+		if (pendingRescuePlacements > 0) {
+			pendingRescuePlacements--;
+			PlaceRescueLanternUi();
 		}
 	}
 	#endregion
